A button's tooltip is only decided at the moment the pointer enters it. If the button becomes non-interactable while hovered, its tooltip stays up even when it should not show in that state. A button that becomes interactable under the pointer shows nothing until the player leaves and returns. A button that is deactivated while hovered, or whose tooltip key is cleared, never takes its tooltip down itself. While the pointer rests on a button, the tooltip should match its current state and key at each state change, and disappear with the button, without flickering on ordinary presses.

The tooltip logic lives in two handlers. OnPointerEnter checks that Tooltip is not empty and that the button is either interactable or has IsTooltipShownWhenNotInteractable set, then looks up the text and shows it. OnPointerExit hides it if Tooltip is not empty. Nothing between those two events looks at the tooltip again, so it is a snapshot of the button at the instant the pointer arrived.

That snapshot goes stale easily, because interactability changes at runtime: PortraitContextMenu and XMenuItem both assign Interactable from code, and a click handler that greys out its own button does so with the pointer right on top of it. The player then reads a hint for an action that is no longer available, or gets no hint for one that has just become available.

Take a button with Tooltip set to "sort_hint" and IsTooltipShownWhenNotInteractable false. The pointer enters while it is interactable, so the hint appears; then Interactable becomes false. Today the hint stays until the pointer leaves. With the new behaviour the transition to Disabled finds that the tooltip is not allowed and hides it at once. In the reverse case, entering while disabled shows nothing today even after the button is enabled; now the transition out of Disabled shows the hint under the resting pointer.

Deactivation is a separate hole. Unity's event system does not deliver a pointer exit to an inactive object or a disabled component, so the hide call in OnPointerExit is never reached when a panel closes under the cursor. The tooltip manager may probably clean up after a vanished owner in some cases, but this class should not depend on that. Overriding OnDisable to end the hover and take down whatever was shown covers it, and base.OnDisable still runs so Selectable keeps its own bookkeeping.

The exit condition has a related flaw: it asks whether Tooltip is non-empty now, not whether a tooltip was shown. If the key is "sort_hint" on enter and becomes an empty string before exit, the check fails and the tooltip is left behind. I therefore remember the key that is on display and let that decide the hide. The consequence is that exit no longer calls HideTooltip when this button showed nothing, which should make no difference unless some other code shows a tooltip for the same object; that is worth a quick search.

DoStateTransition is the natural place to react. Selectable calls it when interactable is assigned and when a parent CanvasGroup changes whether the button may be used, so both routes are covered without touching the Interactable property, which would miss the second one and any direct assignment to interactable. Every change of interactability moves the state into or out of Disabled, so the existing comparison with CurrentSelectionState lets those through. I refresh after OnStateTransitionEvent, so a listener that picks a different key for the new state has its choice respected.

The other candidate is Update, which already runs each frame for the hotkey. Polling there would also notice a bare assignment to the public Tooltip field, but it costs work on every button every frame, and Update is virtual, so a subclass that overrides it without calling base would silently lose the behaviour. I accept the limit this implies: a key changed with no state change afterwards is picked up at the next transition or the next hover.

Pressing a hovered button goes from Highlighted to Pressed and then usually on to Selected, and none of those steps should disturb the hint. Calling ShowTooltip on each one might restart an animation or bring back a tooltip that something else had dismissed. The refresh therefore compares the displayed key with the current one and does nothing when they match. When they differ it hides the old tooltip first, so the manager is never asked to stack a second one for the same object.

Ordering matters in the pointer handlers. On enter, base runs first and moves the button to Highlighted before I mark the pointer as being over it, so that transition does not show the tooltip early; the enter action and events still come before it, as they do now. On exit I clear the mark before calling base, because otherwise the transition back to Normal could show a freshly changed key just before it is hidden.

There is one more trap on enter: the enter action or one of the event listeners may deactivate the button. OnDisable would then run in the middle of the handler, and marking the hover afterwards would show a tooltip that no exit ever removes. Taking the mark from IsActive() closes that gap. If only the component is switched off and on again with the pointer unmoved, the tooltip comes back on the next enter, which seems acceptable since the hover was deliberately ended.

OnDisable also runs while a scene is being torn down, when the tooltip manager may already be gone. The hide does nothing unless this button has a tooltip on display, so the vast majority of buttons never touch the manager there. How HideTooltip behaves for the one hovered button during shutdown still has to be checked.

Tests should enter an interactable button, disable it and expect the tooltip hidden, then enable it and expect it shown again without another enter. With IsTooltipShownWhenNotInteractable true, disabling must leave the tooltip alone. Pressing must cause no further show call. Clearing the key before exit, and deactivating the object while hovered, must each produce one hide. A parent CanvasGroup turning interaction off should behave the same as setting Interactable to false.

@@ -5,6 +5,8 @@
  * hotkey poll in Update both send a synthetic left click through OnPointerClick. OnSubmit falls
  * back to the click action when no submit action is set. DoStateTransition copies Selectable's
  * state into CurrentSelectionState and raises OnStateTransitionEvent only when the state changes.
+ * While the pointer is over the button, each state change also shows, swaps or hides the tooltip to
+ * match; disabling the button hides it.
  */
 using System;
 using BrisaTec.Ccg;
@@ -40,8 +42,11 @@
 		public MObject ReleaseSound;
 		public MObject HoverSound;
 
+		// Localization key of the tooltip, empty for none; a key changed while the pointer is over the
+		// button is picked up at the next state change
 		public string Tooltip;
 		public Vector2 TooltipBias;
+		// Otherwise the tooltip is hidden for as long as the button is not interactable
 		public bool IsTooltipShownWhenNotInteractable;
 
 		// Input manager name of the gamepad input that clicks the button
@@ -63,6 +68,16 @@
 		/// Null until AddEvents is called; every handler skips it through ?. while it is null.
 		/// </summary>
 		InteractableEvents events;
+
+		/// <summary>
+		/// True from pointer enter until pointer exit or until the button is disabled.
+		/// </summary>
+		bool isPointerOver;
+
+		/// <summary>
+		/// The key of the tooltip this button is showing, null while it shows none.
+		/// </summary>
+		string shownTooltip;
 
 		/// <summary>
 		/// Starts as Normal (0) and is updated only by DoStateTransition.
@@ -183,6 +198,40 @@
 			get { return IsActive() && IsInteractable(); }
 		}
 
+		/// <summary>
+		/// A button that is not interactable shows its tooltip only when
+		/// IsTooltipShownWhenNotInteractable is set.
+		/// </summary>
+		bool isTooltipAllowed {
+			get { return !string.IsNullOrEmpty(Tooltip) && (IsInteractable() || IsTooltipShownWhenNotInteractable); }
+		}
+
+		void showTooltip() {
+			// The key is looked up each time the tooltip is shown.
+			string text = Localization.Get(Tooltip);
+			TooltipManager<UITooltip>.ShowTooltip(gameObject, TooltipBias, tooltip => tooltip.SetValues(text, TextAnchor.MiddleCenter));
+			shownTooltip = Tooltip;
+		}
+
+		void hideTooltip() {
+			if (shownTooltip == null)
+				return;
+			shownTooltip = null;
+			TooltipManager<UITooltip>.HideTooltip(gameObject);
+		}
+
+		void refreshTooltip() {
+			if (!isPointerOver)
+				return;
+			if (!isTooltipAllowed) {
+				hideTooltip();
+			} else if (shownTooltip != Tooltip) {
+				// A tooltip that is already right is left alone, so a press does not restart it.
+				hideTooltip();
+				showTooltip();
+			}
+		}
+
 		public override void OnPointerClick(PointerEventData eventData) {
 			// Right and middle clicks are ignored entirely, including onClick.
 			if (eventData.button != PointerEventData.InputButton.Left || !isUsable)
@@ -240,22 +289,28 @@
 				HoverSound?.Play2D();
 			pointerEnterAction?.Invoke(eventData);
 			events?.onPointerEnter.Invoke(eventData);
-			// Tooltip is a localization key, looked up on each hover; a disabled button shows it
-			// only when IsTooltipShownWhenNotInteractable is set.
-			if (!string.IsNullOrEmpty(Tooltip) && (IsInteractable() || IsTooltipShownWhenNotInteractable)) {
-				string text = Localization.Get(Tooltip);
-				TooltipManager<UITooltip>.ShowTooltip(gameObject, TooltipBias, tooltip => tooltip.SetValues(text, TextAnchor.MiddleCenter));
-			}
+			// The action or events may have deactivated the button, and then no exit would follow to
+			// hide the tooltip.
+			isPointerOver = IsActive();
+			if (isPointerOver && isTooltipAllowed)
+				showTooltip();
 		}
 
 		public override void OnPointerExit(PointerEventData eventData) {
+			// Cleared before base, whose state transition would otherwise refresh the tooltip.
+			isPointerOver = false;
 			base.OnPointerExit(eventData);
 			pointerExitAction?.Invoke(eventData);
 			events?.onPointerExit.Invoke(eventData);
-			// This is not tied to interactability, so a tooltip shown on a disabled button is also
-			// hidden.
-			if (!string.IsNullOrEmpty(Tooltip))
-				TooltipManager<UITooltip>.HideTooltip(gameObject);
+			// This depends only on what was shown, not on interactability or the current key.
+			hideTooltip();
+		}
+
+		protected override void OnDisable() {
+			// A disabled button receives no pointer exit, so the hover ends here.
+			isPointerOver = false;
+			hideTooltip();
+			base.OnDisable();
 		}
 
 		protected override void DoStateTransition(SelectionState state, bool instant) {
@@ -267,6 +322,8 @@
 			if (newState != CurrentSelectionState) {
 				CurrentSelectionState = newState;
 				OnStateTransitionEvent.Invoke(newState);
+				// Runs after the listeners, so a tooltip key they set for the new state is used.
+				refreshTooltip();
 			}
 		}
 
